Weapon handling on the player feels clumsy. All weapons share a single reload timer, so switching from a ready pistol to a rocket launcher that was never fired still makes the player wait out the launcher's whole reload. The only way to change weapon is the number keys, and there is no mouse wheel cycling. When a weapon runs dry the player stays on it until they switch by hand. Each weapon should keep its own reload progress while it is holstered. The mouse wheel should step to the next weapon that still has ammo. An emptied weapon should give way to the next loaded one by itself.

Today the shooting logic keeps one float, `reloading`. Every frame it grows by `Time.deltaTime` and is clamped to `guns.guns[selectedWeapon].Reload`. A shot is allowed only when the timer equals that Reload exactly, and firing sets it back to 0. Because the clamp always uses the currently selected gun, the timer has no idea which weapon it belongs to. When the player switches, the timer carries over, and the new gun judges it against its own Reload.

Here is what that means with numbers. Say slot 0 is a pistol with Reload 0.2 and slot 2 a rocket launcher with Reload 3. The player has been holding the pistol, so the timer is held at 0.2. They press 3. The launcher has never been fired, yet the timer is 0.2 against a Reload of 3, so they wait 2.8 seconds before the first rocket. Now take the other case. They fire a rocket, swap to the pistol, and swap back after one second. Meanwhile the timer has been clamped down to 0.2 by the pistol, so the launcher again needs 2.8 more seconds. That is 3.8 seconds after the rocket instead of 3. The shared timer punishes switching in both directions and does not match what a player expects.

The cleanest fix is one timer per slot. Each slot advances every frame and is clamped to its own gun's Reload, whether or not that gun is selected. The fire check and the reset after a shot then use only the selected slot's entry. Under the new lines the first example fires at once, because the launcher's timer has been counting since the start and sits at 3. The second example fires exactly 3 seconds after the rocket, because that slot's timer reaches 1.0 during the pistol second and needs 2 more.

I considered a smaller change that resets the shared timer on every switch. That would turn each switch into a full reload, which is worse in the first example and does nothing for the second. I also considered saving and restoring the single timer around each switch. That is just a per-slot array in disguise, so I use the array directly.

The number of slots has to come from somewhere. The code already assumes four weapons, because keys 1 to 4 map to indices 0 to 3 and index `guns.guns` with them. So I add a private constant of 4 and use it both for the timer array size and for the key loop. This makes a new assumption that the gun list and the ammo array are at least four long. The timers start at zero, just like the single float did, so the first shot of each weapon still waits out its full Reload after spawning, as it does today for slot 0.

The `audio.Stop()` in the clamp branch needs care. Today it runs every frame once the selected weapon is ready, which cuts off the shot sound when the reload finishes. If I tie the stop to whichever slot is selected, an automatic switch right after a shot would cut the last shot's sound the very next frame. That happens because the newly selected slot is already at its Reload. So I remember which slot fired last and stop the audio only when that slot's timer reaches its Reload. For the common case of firing one weapon without switching, this is exactly today's behaviour. Before anything has fired, the remembered slot is 0, which is what Start selects.

Switching itself is copied four times in ChangeWeapon. Each copy sets `selectedWeapon`, destroys the preview, instantiates the new gun's preview at the camera's launch point, and parents it to the camera. Two copies pass `transform.FindChild("camera").transform.rotation` and two pass `transform.FindChild("camera").rotation`, which is the same rotation. The empty SetWeapon method is the natural home for this. I give it the slot as a parameter. It is private and has no body, so nothing can depend on its old signature. The number keys then become a loop over the slots that calls it with the pressed index.

SetWeapon returns early when asked for the slot that is already selected. Today, pressing the key of the current weapon destroys and respawns an identical preview. That churn has no visible purpose, so skipping it is the one small behaviour difference for number keys. It also makes the auto-switch and wheel paths safe when they find nothing better and hand back the current slot. Number keys may still pick an empty weapon, exactly as now. The player asked for it directly, and the fire check already refuses to shoot without ammo.

For the mouse wheel I read `Input.GetAxis("Mouse ScrollWheel")`, which is the standard axis and is read the same way `Fire1` already is. A positive value steps forward through the slots and a negative value steps back. A helper walks from the selected slot in the given direction, wrapping around, and returns the first slot whose `Ammo` is above zero. If no other slot is loaded, it returns the selected slot. The wrap uses a double modulo so that stepping back from slot 0 lands on slot 3 and not on a negative index. It tries at most three other slots, so it never loops forever.

The automatic switch runs after the volley, once the layer is back to 0. If the selected slot's ammo has reached zero, it asks the same helper for the next loaded slot going forward and calls SetWeapon. Start gives ammo only to slot 0, so in a fresh game the others probably stay at zero until something fills them. In that case the helper returns slot 0, SetWeapon does nothing, and the player stays on the empty pistol as before. With 150 rounds in slot 0 and, say, 5 in slot 1, the shot that takes slot 0 to 0 moves the player to slot 1. Slot 1's timer has been running all along and is probably already at its Reload, so the next shot can follow at once.

The last line of ChangeWeapon keeps the preview's rotation synced to the camera every frame, and it stays at the end. Start is left alone. It still builds the first preview itself, because SetWeapon would refuse to act when asked for slot 0 while slot 0 is already selected. GetAmmo, OnGUI, the jump acceleration and the public fields are untouched. Setting `minSpeed`, `maxSpeed`, `jumpAccel` and `crossfire` and adding the component works as it does today. The unused `reloadTime` field stays declared.

The header comment says a shot waits out "a reload timer" and lists only what a shot does. I update it to mention the number keys, the wheel, the automatic switch and the per-slot timers. The comment above the clamp needs the same fix, since it now talks about every slot reloading in the background. The comment at the end of ChangeWeapon about keys 1 to 4 destroying and respawning the preview would become false, so I reword it and describe that work on SetWeapon instead.

A test should pin down four things. Firing one slot leaves another slot's readiness intact across a switch. A slot's timer never exceeds its gun's Reload. The wheel skips slots with no ammo and wraps in both directions. Emptying a weapon moves to the next loaded slot only when one exists. Input is hard to drive from tests, so these are probably easiest to reach by calling the private methods through reflection, with the ammo array and a gun list set up beforehand.

@@ -2,9 +2,11 @@
  * Handles a first-person player's shooting and weapon switching, and leaves walking to a
  * CharacterMotor on the same object. Every frame it only changes that motor's maxForwardSpeed,
  * which rises with each Space press and falls back after a pause. selectedWeapon indexes both the
- * GunController gun list and the UnitStatus ammo array. A shot waits out a reload timer, scatters
- * rays around the crosshair drawn by OnGUI, and damages units, pushes decor and spawns missiles
- * and effects at the hits.
+ * GunController gun list and the UnitStatus ammo array. Keys 1 to 4 pick a slot, the mouse wheel
+ * steps to the next slot with ammo, and an emptied weapon gives way to the next loaded one. Each
+ * slot keeps its own reload timer; a shot waits out the selected slot's timer, scatters rays
+ * around the crosshair drawn by OnGUI, and damages units, pushes decor and spawns missiles and
+ * effects at the hits.
  */
 using UnityEngine;
 
@@ -16,7 +18,13 @@
 	public int selectedWeapon;
 	
 	private float damage, force;
-	private float reloading,reloadTime;
+	private float reloadTime;
+	// Keys 1 to 4 and the mouse wheel choose among this many weapon slots.
+	private const int weaponSlots = 4;
+	// One reload timer per slot, so a holstered weapon keeps reloading and stays ready.
+	private float[] reloading = new float[weaponSlots];
+	// The slot whose shot sound is playing; the sound stops when that slot is ready again.
+	private int lastFired;
 	private float recoil;
 	
 	private float lastJump;
@@ -76,17 +84,22 @@
 	}
 
 	void Shooting(){
-		reloading += Time.deltaTime;
-		// Once the timer passes Reload it is held at Reload, which is the ready state that the
-		// fire check below compares against.
-		if(reloading > guns.guns[selectedWeapon].Reload){
-			reloading = guns.guns[selectedWeapon].Reload;
-			audio.Stop();
-		}
-		if(Input.GetAxis("Fire1")>0 & reloading == guns.guns[selectedWeapon].Reload && transform.GetComponent<UnitStatus>().Ammo[selectedWeapon]>0)
+		// Every slot reloads in the background. Once a slot's timer passes its gun's Reload it
+		// is held at Reload, which is the ready state that the fire check below compares against.
+		for(int i=0;i<weaponSlots;i++)
+		{
+			reloading[i] += Time.deltaTime;
+			if(reloading[i] > guns.guns[i].Reload){
+				reloading[i] = guns.guns[i].Reload;
+				if(i == lastFired)
+					audio.Stop();
+			}
+		}
+		if(Input.GetAxis("Fire1")>0 & reloading[selectedWeapon] == guns.guns[selectedWeapon].Reload && transform.GetComponent<UnitStatus>().Ammo[selectedWeapon]>0)
 		{
 			transform.GetComponent<UnitStatus>().Ammo[selectedWeapon] -= 1;
-			reloading = 0;
+			reloading[selectedWeapon] = 0;
+			lastFired = selectedWeapon;
 			if(guns.guns[selectedWeapon].sound)
 			{
 				audio.clip = guns.guns [selectedWeapon].sound;
@@ -139,6 +152,11 @@
 				}
 			}
 			gameObject.layer = 0;
+			// An emptied weapon is put away for the next slot that still has ammo, if any.
+			if(transform.GetComponent<UnitStatus>().Ammo[selectedWeapon] <= 0)
+			{
+				SetWeapon(NextLoadedWeapon(1));
+			}
 		}
 	}
 
@@ -153,37 +171,50 @@
 
 	void ChangeWeapon()
 	{
-		if (Input.GetKeyDown ("1")) {
-			selectedWeapon = 0;
-			Destroy(preview);
-			preview = Instantiate(guns.guns[selectedWeapon].preview,transform.FindChild("camera").transform.Find("launch").position,transform.FindChild("camera").transform.rotation) as GameObject;
-			preview.transform.parent = transform.FindChild("camera").transform;
-		}
-		if (Input.GetKeyDown ("2")) {
-			selectedWeapon = 1;
-			Destroy(preview);
-			preview = Instantiate(guns.guns[selectedWeapon].preview,transform.FindChild("camera").transform.Find("launch").position,transform.FindChild("camera").rotation) as GameObject;
-			preview.transform.parent = transform.FindChild("camera").transform;
-		}
-		if (Input.GetKeyDown ("3")) {
-			selectedWeapon = 2;
-			Destroy(preview);
-			preview = Instantiate(guns.guns[selectedWeapon].preview,transform.FindChild("camera").transform.Find("launch").position,transform.FindChild("camera").rotation) as GameObject;
-			preview.transform.parent = transform.FindChild("camera").transform;
-		}
-		if (Input.GetKeyDown ("4")) {
-			selectedWeapon = 3;
-			Destroy(preview);
-			preview = Instantiate(guns.guns[selectedWeapon].preview,transform.FindChild("camera").transform.Find("launch").position,transform.FindChild("camera").transform.rotation) as GameObject;
-			preview.transform.parent = transform.FindChild("camera").transform;
-		}
-		// Keys 1 to 4 each destroy the current preview and spawn the new weapon's one; the
-		// rotation is synced to the camera every frame.
+		// Keys 1 to 4 pick a slot directly, even one without ammo.
+		for (int i = 0; i < weaponSlots; i++) {
+			if (Input.GetKeyDown ((i + 1).ToString ())) {
+				SetWeapon(i);
+			}
+		}
+		// The mouse wheel steps forward or back to the next slot that has ammo.
+		float wheel = Input.GetAxis ("Mouse ScrollWheel");
+		if (wheel > 0) {
+			SetWeapon(NextLoadedWeapon(1));
+		}
+		if (wheel < 0) {
+			SetWeapon(NextLoadedWeapon(-1));
+		}
+		// The preview rotation is synced to the camera every frame.
 		preview.transform.rotation = transform.FindChild("camera").transform.rotation;
 	}
 
-	void SetWeapon()
-	{
-
+	/// <summary>
+	/// Walks from the selected slot in the given direction, wrapping around, and returns the
+	/// first other slot whose ammo is above zero; if none has any, the selected slot is returned.
+	/// </summary>
+	int NextLoadedWeapon(int direction)
+	{
+		UnitStatus status = transform.GetComponent<UnitStatus> ();
+		for (int step = 1; step < weaponSlots; step++) {
+			int slot = ((selectedWeapon + direction * step) % weaponSlots + weaponSlots) % weaponSlots;
+			if (status.Ammo [slot] > 0)
+				return slot;
+		}
+		return selectedWeapon;
+	}
+
+	/// <summary>
+	/// Selects a slot, destroying the current preview and spawning the new weapon's one.
+	/// Selecting the slot already in hand does nothing. Each slot's reload timer carries on.
+	/// </summary>
+	void SetWeapon(int slot)
+	{
+		if (slot == selectedWeapon)
+			return;
+		selectedWeapon = slot;
+		Destroy(preview);
+		preview = Instantiate(guns.guns[selectedWeapon].preview,transform.FindChild("camera").transform.Find("launch").position,transform.FindChild("camera").transform.rotation) as GameObject;
+		preview.transform.parent = transform.FindChild("camera").transform;
 	}
 }
